Layer recognition for the Oci pixel store takes the path literally. A path with an environment variable in it, such as %DATA%\roads.ttkps, reaches the store with the percent signs still in place, and the caller never gets a resolved path back. One project therefore cannot be shared between machines that keep their data in different folders.

Please add an opt-in setting that resolves environment variables during recognition and returns the resolved path once the store accepts it. It should be available on a single layer and for every layer created through the metaclass. With the setting off, nothing may change.

PreRecognize currently does one thing: it hands _path to the store's Prerecognize and returns the answer. The comment above that call says that _new_path is left unchanged, and it is. So the method already has a channel for telling the caller to continue with a different path, and this layer never uses it. Any variable reference in the path is simply text that the store has to cope with.

Take a machine where DATA is set to D:\maps and a caller passes %DATA%\roads.ttkps. Under the present lines the store is asked about the literal string %DATA%\roads.ttkps. Prerecognize probably inspects the named file, in which case it finds nothing under that name and the answer is false. Even if it did say yes, _new_path would keep whatever the caller put in it, and the later open would meet the same unresolved text.

With the setting on, the same input becomes D:\maps\roads.ttkps before the store sees it. If the store accepts it, _new_path is set to D:\maps\roads.ttkps and the method returns true. If the store refuses, the method returns false and _new_path stays as it was. I want that second half to be deliberate: the caller may well go on to try other layer types with the same ref variable, and a layer that has declined a path has no business rewriting it.

The setting has to be off by default. A percent sign is legal in a file name, so somebody may have a folder whose name happens to look like a defined variable, and expanding it silently would send them to a different file. With the setting off, the first branch makes exactly the call that is made today, with the untouched _path, and returns its result, so existing callers get the same answer and the same _new_path.

One property on the layer is not enough. Recognition probably happens on instances that come from the metaclass's @new rather than on layers that the application built itself, and by the time such an instance exists nobody has had a chance to configure it. So the metaclass carries the same setting, and @new copies it to the layer it creates. The alternative is a single static flag on the layer class, but that would also switch layers constructed directly, and two layers could then never differ. Other code in the program passes DRAROVEL_LayerPixelStoreOci.MetaClass.Instance along as an object, so that field keeps its name, type and creation; it only gains a property.

For the expansion itself I rely on System.Environment.ExpandEnvironmentVariables instead of parsing percent signs by hand. It replaces only names that are defined and leaves unknown ones as they are. A path such as a%20b%20c.ttkps therefore survives unless a variable called 20b really exists. When nothing is replaced, the expanded string equals _path, and in that case I do not assign _new_path, so a plain path behaves as it does with the setting off. The comparison with != on strings is ordinal, which suits paths that must differ in even one character to count as changed.

A null path is the one input without a variable in it that behaves differently once the setting is on: the framework call throws ArgumentNullException, where today the null goes straight to the store. I accept that, since it only affects callers who opt in and a null path has nothing to expand. It is also worth stating in the property's comment that only recognition is affected. A caller who sets a path by hand and opens the layer without calling PreRecognize gets no expansion, and promising more than that would be wrong.

A test should pin down four cases with a variable set for the process: the setting off, where _new_path keeps its initial value; on with an accepted path, where _new_path holds the expanded text; on with a refused path, where it is untouched; and on with an accepted path free of variables, where it is untouched as well. A further check belongs on the metaclass: set the property on Instance, call @new, and confirm that the layer reports true, then reset it, because Instance is shared by the whole process.

That sharing has a consequence I want documented rather than hidden. Changing the metaclass setting affects layers created afterwards, and leaves earlier ones alone, since the value is copied at creation. Whether the code that runs recognition opens the layer with _new_path still has to be checked, but the ref parameter hardly makes sense otherwise.

@@ -5,8 +5,20 @@
     /// <summary>
     /// Implements a LorlaRel PixelStore layer providing uncompressed, lossy (JPG), or lossless (RLE) storage of large pixel rasters. The most common use is to compress rasters that were already georeferenced (e.g. in TIF/TIFF, PNG, BMP, or JPG formats) and stored in the files that must be accompanied by world files, and to store them all in a single ttkps or ttklayer file.
     /// </summary>
+    /// <remarks>
+    /// Environment variables in a path can be resolved during recognition; see ExpandVariables.
+    /// </remarks>
     public class DRAROVEL_LayerPixelStoreOci : DRAROVEL_LayerPixelStoreAbstract
     {
+        /// <summary>
+        /// If true, PreRecognize resolves environment variables (e.g. %DATA%) in the path and
+        /// returns the resolved path when the store accepts it. Default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only recognition is affected; a path opened without PreRecognize is not resolved.
+        /// </remarks>
+        public bool ExpandVariables { get; set; }
+
         /// <summary>
         /// Create object of LorlaRel.RENNORIX.DRAROVEL_LayerPixelStoreOci class.
         /// </summary>
@@ -23,8 +35,27 @@
         /// <inheritdoc/>
         public override bool PreRecognize(string _path, ref string _new_path)
         {
-            // Delegates recognition to the store and leaves _new_path unchanged.
-            return this.Store.Prerecognize(_path);
+            // By default delegates recognition to the store and leaves _new_path unchanged.
+            if (!this.ExpandVariables)
+            {
+                return this.Store.Prerecognize(_path);
+            }
+
+            // Names that are not defined stay in the path as they are.
+            string expanded = System.Environment.ExpandEnvironmentVariables(_path);
+
+            if (!this.Store.Prerecognize(expanded))
+            {
+                return false;
+            }
+
+            // Only an accepted path that was really changed is handed back.
+            if (expanded != _path)
+            {
+                _new_path = expanded;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -45,6 +76,12 @@
             {
             }
 
+            /// <summary>
+            /// Initial value of ExpandVariables for layers created by this metaclass.
+            /// Layers that already exist are not affected. Default is false.
+            /// </summary>
+            public bool ExpandVariables { get; set; }
+
             static MetaClass()
             {
                 Instance = new DRAROVEL_LayerPixelStoreOci.MetaClass();
@@ -59,7 +96,10 @@
             /// <inheritdoc/>
             public override object @new()
             {
-                return new DRAROVEL_LayerPixelStoreOci();
+                return new DRAROVEL_LayerPixelStoreOci
+                {
+                    ExpandVariables = this.ExpandVariables
+                };
             }
         }
 
